When an entry in the dynamic service standard collection is null or has no node, lookups, duration queries and process removal fail with a bare NullReferenceException that does not say which entry is at fault. Removing a process can also fail halfway, leaving some entries already deleted. These operations should instead raise an InvalidOperationException that gives the requested process and the position of the bad entry, and a failed removal should leave the collection unchanged. Comparing two standards with equal process names should raise an ArgumentException for the one without a node. Results for sound data must stay the same.

Every operation here that matches on a process reads `Node.ProcessId` straight from the entry. `RemoveProcess`, `GetDynServStandardDuration` and the three `FindSimDynServStandard` overloads all do this, and none of them asks first whether the entry or its `Node` exists. When one of the two is null, the runtime throws a NullReferenceException. The stack trace gives the method, but not the position of the entry or the process that was being matched, and those are the two facts needed to find the bad data.

`RemoveProcess` has a worse problem than a poor message, because it reads the nodes and removes entries in the same loop. Take three entries where index 0 belongs to "P1", index 1 has no node and index 2 belongs to "P1". Calling `RemoveProcess("P1")` today removes the first entry, moves on to the entry without a node, which has shifted into index 0, and throws there. The caller gets an exception and a collection of two entries that is neither the old state nor the requested one.

With the new code, the same call first goes through the entries in index order without removing any. It stops at index 1 with an InvalidOperationException whose text is "Cannot match process 'P1': the dynamic service standard at index 1 has no node. Entries in the collection: 3." All three entries are still present, and the index in the message is the position the caller finds on inspecting the collection. If the check ran inside the removal loop, it would report index 0, which is wrong for the collection as the caller passed it in.

The separate checking pass does not make `RemoveProcess` stricter. The present loop has no early exit on a match, because it has to find every entry of the process, so it already reads the node of every entry that it reaches. Any collection that fails the new check therefore fails today as well, only later and after a possible partial removal. The cost is a second pass over the list, which is linear and reads only references, so I accept it in return for an all-or-nothing result.

The lookups need the opposite treatment. `Find` stops at the first match, so an entry without a node that sits behind the match does no harm today. Checking the whole collection before searching would turn such lookups into failures, and callers that get an answer now would lose it. For that reason I check each entry immediately before its condition is evaluated, and not in advance. Only the entries that the search really reaches can raise the new exception.

Here is an example for the duration query. Suppose index 0 belongs to "P2", index 1 has no node, and index 2 is "P1" with node id 7 and a duration of 30. `GetDynServStandardDuration("P1", 7)` throws a NullReferenceException at index 1 today. Afterwards it throws an InvalidOperationException that quotes 'P1' and index 1. If the last two entries change places, the match is at index 1 and the method returns 30, both before and after.

I considered skipping broken entries and carrying on with the search. That would be a mistake for this class, above all for the duration query, because zero already means that nothing matched. A skipped entry might be the very one the caller wanted, and the result would then be a quiet zero that is fed into a simulation. A loud failure that points at the entry is safer than a plausible wrong number.

The duration query uses the same condition as the overload that takes a process id and a node id: both compare `ProcessId` and `NodeId`, ignore the version and take the first match. So I let it call that overload and return `DurationInMins` from the result, or zero when the result is null. The `nodeId` parameter is a `short`, so overload resolution picks the exact `short` version and not the one that takes a `double` version. This way the duration query gets the check without a second search loop.

The three `FindSimDynServStandard` overloads keep their delegates exactly as they are, including the exact comparison of `Version`. Only the method that runs the delegate changes, from `Find` to a private method that walks the entries in index order, checks each one, returns the first match and otherwise returns null. The result contract is therefore unchanged for sound data. An empty collection still gives null, because the loop body never runs.

InvalidOperationException is the right type for these cases, because the arguments are fine and the state of the collection is not. An ArgumentException would send the reader to the process id, which has nothing to do with the fault. The message separates a null entry ("is null") from an entry without a node ("has no node"), since the two probably have different origins. It does not quote the entry's `ProcessName`, because that property may itself depend on the node, and an error path must not fail while it builds its own text.

`SortDynServiceStandardsAscending` is a different case, since it receives two objects and knows nothing of positions. It reads the node names only when `flag` is zero, which means that the process names are equal. I check the nodes inside that branch and nowhere earlier, so two standards with different process names still compare without needing nodes. Here the fault does lie in an argument, so an ArgumentException with the parameter name fits. `ProcessName` is safe to quote at this point, because the comparison of the process names has already read it.

For example, suppose two standards both have the process name "Milling" and the second has no node. The present code throws a NullReferenceException while it reads the second node name. The new code throws an ArgumentException for `simDynServStandard2` that says the node names cannot be compared for process 'Milling'. If both lack a node, the first argument is reported. I use `ReferenceEquals` for all these checks, so that no equality operator on the types involved can influence them.

The simulation model creates this collection and exposes it as a settable property, and the simulation service builds one of its own. Neither use depends on how a broken entry fails. A handler somewhere that catches NullReferenceException specifically would notice the new type, but that is improbable and still has to be checked. How an incomplete entry gets in is a separate question. Refusing it on the way in might break code that sets the node later, so I leave that alone.

Tests should pin down the failed removal first: the exception type, the index and process in the message, and an unchanged list afterwards. Next come a lookup with the broken entry before the match, which must throw, and one with it behind the match, which must still return the match. A null entry needs its own case because its wording differs. For the comparison, one test needs equal process names with a missing node, and another needs different names with a missing node, which must still give an answer. A removal with two adjacent entries of the same process confirms that sound data behaves as before.

@@ -52,11 +52,21 @@
         /// Deletes the specified process from the dynamic standard collection.
         /// </summary>
         /// <param name="processID">The process.</param>
+        /// <exception cref="InvalidOperationException">
+        /// An entry is null or has no node. Nothing is removed in that case.
+        /// </exception>
         public void RemoveProcess(string processID)
         {
             
+            // Every entry is checked before any is removed, so that a failure leaves the collection
+            // as it was and the reported index is still valid for the caller.
+            var index = 0;
+            for (index = 0; index < Count; index++)
+            {
+                GetItemWithNode(index, processID);
+            }
+
             // Removes every entry whose node belongs to processID, across all versions and nodes.
-            var index = 0;
             for (index = 0; index < Count; index++)
             {
                 if (this[index].Node.ProcessId == processID)
@@ -94,15 +104,15 @@
         /// <param name="processId">The process id.</param>
         /// <param name="nodeId">The node id.</param>
         /// <returns>The <see cref="SimDynServStandardCollection"/> Duration of the specified process and node id else 0.</returns>
+        /// <exception cref="InvalidOperationException">An entry checked before the match is null or has no node.</exception>
         public long GetDynServStandardDuration(string processId, short nodeId)
         {
             // The first match wins and the version is ignored. Zero is returned when nothing
-            // matches, so a missing entry reads the same as a zero duration.
-            foreach (var item in this)
-            {
-                if (item.Node.ProcessId == processId && item.Node.NodeId == nodeId)
-                    return item.DurationInMins;
-            }
+            // matches, so a missing entry reads the same as a zero duration. An entry that cannot
+            // be checked is an error and never reads as zero.
+            var item = FindSimDynServStandard(processId, nodeId);
+            if (item != null)
+                return item.DurationInMins;
 
             return 0;
         }  
@@ -111,11 +121,12 @@
         /// Find the SimDynServStandard specified by the fields in this class.
         /// </summary>
         /// <returns>The SimDynServStandard matching the specified conditions else null.</returns>
+        /// <exception cref="InvalidOperationException">An entry checked before the match is null or has no node.</exception>
         public SimDynServStandard FindSimDynServStandard(string processId, double version, short nodeId)
         {
             // All three keys must match. The version is compared with exact double equality, so it
             // must be the same stored value. Returns the first match, or null.
-            return Find(delegate(SimDynServStandard testSimDynServStandard)
+            return FindByNode(processId, delegate(SimDynServStandard testSimDynServStandard)
             {
                 return (testSimDynServStandard.Node.ProcessId == processId &&
                        testSimDynServStandard.Node.Version == version && testSimDynServStandard.Node.NodeId == nodeId);
@@ -126,10 +137,11 @@
         /// Find the SimDynServStandard specified by the fields in this class.
         /// </summary>
         /// <returns>The SimDynServStandard matching the specified conditions else null.</returns>
+        /// <exception cref="InvalidOperationException">An entry checked before the match is null or has no node.</exception>
         public SimDynServStandard FindSimDynServStandard(string processId, double version)
         {
-            // The node is ignored, so the first entry for this process and version is returned.
-            return Find(delegate(SimDynServStandard testSimDynServStandard)
+            // The node id is ignored, so the first entry for this process and version is returned.
+            return FindByNode(processId, delegate(SimDynServStandard testSimDynServStandard)
             {
                 return (testSimDynServStandard.Node.ProcessId == processId &&
                        testSimDynServStandard.Node.Version == version);
@@ -140,11 +152,12 @@
         /// Find the SimDynServStandard specified node id.
         /// </summary>
         /// <returns>The SimDynServStandard matching the specified conditions else null.</returns>
+        /// <exception cref="InvalidOperationException">An entry checked before the match is null or has no node.</exception>
         public SimDynServStandard FindSimDynServStandard(string processId, short nodeId)
         {
             // The version is ignored, so the first entry for this process and node is returned,
             // whichever version comes first in the list.
-            return Find(delegate(SimDynServStandard testSimDynServStandard)
+            return FindByNode(processId, delegate(SimDynServStandard testSimDynServStandard)
             {
                 return (testSimDynServStandard.Node.ProcessId == processId &&                    
                         testSimDynServStandard.Node.NodeId == nodeId);
@@ -152,8 +165,69 @@
         }
         
         /// <summary>
+        /// Finds the first entry that meets the condition and checks each entry on the way.
+        /// </summary>
+        /// <param name="processId">The process id being matched, for the error message.</param>
+        /// <param name="match">The condition, which may read the node of the entry.</param>
+        /// <returns>The first matching entry else null.</returns>
+        private SimDynServStandard FindByNode(string processId, Predicate<SimDynServStandard> match)
+        {
+            // Entries behind the match are not checked, so they cannot make the search fail.
+            for (var idx = 0; idx < Count; idx++)
+            {
+                var item = GetItemWithNode(idx, processId);
+                if (match(item))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the entry at the specified index after checking that its node can be read.
+        /// </summary>
+        /// <param name="index">The index of the entry.</param>
+        /// <param name="processId">The process id being matched, for the error message.</param>
+        /// <returns>The entry, which is not null and has a node.</returns>
+        /// <exception cref="InvalidOperationException">The entry is null or has no node.</exception>
+        private SimDynServStandard GetItemWithNode(int index, string processId)
+        {
+            var item = this[index];
+            string problem = null;
+
+            if (ReferenceEquals(item, null))
+                problem = "is null";
+            else if (ReferenceEquals(item.Node, null))
+                problem = "has no node";
+
+            if (problem != null)
+            {
+                // The entry's ProcessName is not quoted, because it may depend on the node.
+                throw new InvalidOperationException(String.Format(
+                    "Cannot match process '{0}': the dynamic service standard at index {1} {2}. Entries in the collection: {3}.",
+                    processId, index, problem, Count));
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Checks that the node name of the specified argument can be read for a comparison.
+        /// </summary>
+        private static void ValidateNodeForComparison(string argumentName, SimDynServStandard simDynServStandard)
+        {
+            if (ReferenceEquals(simDynServStandard.Node, null))
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot compare node names for process '{0}': the dynamic service standard has no node.",
+                    simDynServStandard.ProcessName), argumentName);
+            }
+        }
+
+        /// <summary>
         /// Compare the process and the activity names of 2 objects for sorting ascending order.
         /// </summary>
+        /// <exception cref="ArgumentException">The process names are equal and one of the objects has no node.</exception>
         public bool SortDynServiceStandardsAscending(SimDynServStandard simDynServStandard1, SimDynServStandard simDynServStandard2)
         {            
             // True only when the first item sorts strictly before the second. Process names are
@@ -172,6 +246,10 @@
                     return true;
                 if (flag == 0)
                 {
+                    // The nodes are needed only to break a tie, so they are checked only here.
+                    ValidateNodeForComparison(@"simDynServStandard1", simDynServStandard1);
+                    ValidateNodeForComparison(@"simDynServStandard2", simDynServStandard2);
+
                     string simDynServStandard1NodeName = simDynServStandard1.Node.NodeName;
                     string simDynServStandard2NodeName = simDynServStandard2.Node.NodeName;
 
